An error that is raised with incomplete input can hide the failure it is meant to report. If a message text has more placeholders than the caller gave values, or the value array is null, building the message fails with a formatting or null-argument exception. The user should instead get the coded message with the supplied values in place and a question mark for each missing one. When the error code is unknown, the same ApplicationException with the same text should still be thrown, but it should carry the inner exception the caller passed, which is lost today. Complete calls must give the same messages as now.

This class runs when something has already gone wrong, so a failure inside it costs more than usual. GetFullMessage hands the resource text and the caller's array straight to String.Format. Its own comment admits the consequence: FormatException is thrown when a placeholder index has no matching argument. The caller wanted to report a missing version or a failed lock, and what travels up the stack instead is a complaint about an index, with neither the server code nor the message.

The compiler cannot help here. The arguments arrive as a params array, the placeholders live in resource texts, and nothing ties one count to the other. I know that callers already differ for a single code: NoVersionFound is raised in one place with a model id and a KB name, and in another with no values at all. If its text has placeholders, which it probably does, the bare call ends in a FormatException.

The overloads add a quieter way to get there. A call that passes only a code and an exception binds to the overload with an inner parameter, so the exception becomes the inner one and the argument array is empty. One helper that wraps a caught exception does exactly that. The author may well think a value was supplied, yet any placeholder in that text stays without one. I want a short comment at the simpler overload to say so, because it is easy to miss.

A null array is the other shape of the same problem. GetFullMessage is public, and a literal null in the params position arrives as a null array, not as an array holding one null. String.Format rejects that with ArgumentNullException, even when the text has no placeholders. Reading a null array as "no values" is the only sensible meaning. A null element inside a real array is different: String.Format prints it as an empty string, and I leave that alone, since it is a value the caller did supply.

The second loss is in the default branch of GetMessage. A code outside 1 to 34 produces an ApplicationException built from the InvalidErrorCode text and nothing else. If the call came through GXserverException with an inner exception, that exception is never attached, because the throw happens before the GxException is constructed. Whoever reads the log learns that a number was wrong, but not what failed. Several callers cast codes from other enumerations, so an unknown code is probably not just a theoretical case.

For the missing values I considered simply catching FormatException and returning the unformatted text. It is shorter, but it throws away the values that were supplied, which are often the useful part, such as a location or a name. It would also swallow a malformed resource text, which is a different mistake. Completing the array before formatting keeps every supplied value in its place and touches only the positions that have nothing.

Completing the array requires knowing how many values the text needs. That is the highest placeholder index plus one, not the number of placeholders, since a text may repeat {0} or skip an index. A small regular expression that finds an opening brace followed by digits is enough, because alignment and format parts come after the index. Doubled opening braces are literal text, so I strip them first; a literal {{0}} then no longer looks like a placeholder, while {{{0}}} still yields index 0.

For the stand-in I choose a question mark. Leaving the raw {1} visible would tell a developer which index is missing, but these are user-facing texts, and braces in a finished message are a trap if some later layer formats it again. A question mark needs no translation and reads as an unknown value. It also survives format specifiers: a string ignores something like :D3, and an alignment only pads it with spaces.

Take code 7, which gives the prefix srv007:, and suppose its text were "{0} has no KB named {1}". Called with only "north", the present code throws FormatException and neither north nor srv007 reaches anyone. With the array completed, the required count is 2, the second slot gets the marker, and the result is "srv007:north has no KB named ?". Called with "north" and "sales", the count is satisfied, the caller's own array goes to String.Format, and the message is "srv007:north has no KB named sales" both before and after.

Now take code 1000 with an IOException as inner. Today an ApplicationException comes out whose InnerException is null. Afterwards the type and the text are the same, but InnerException is that IOException. I keep throwing rather than returning a GxException with some generic text: an unknown code is a programming mistake, and code that catches ApplicationException for it should not suddenly see something else. When GetFullMessage is called directly there is no inner exception to pass, so null goes in and the outcome matches today's.

To carry the inner exception that far, GetMessage needs it as a parameter. It is private, so that is safe. GetFullMessage is public and its signature stays as it is; I would rather not add an exception parameter to a method that only returns text. So GXserverException fetches the text itself with the inner exception at hand, and both routes share one private formatting step. That way the rule for missing values lives in one place and the two public entry points cannot drift apart.

Some things deliberately stay the same. Surplus values are still ignored by String.Format, since an array at least as long as required is passed on untouched. A resource text with a stray brace still raises FormatException, because that is a fault in the text and no number of values repairs it. The GxExCode entry in Data is still written for every GxException, in the same form, so code that reads it instead of the message is unaffected.

The comments need care as well. The summary on GetFullMessage states that a missing argument throws, which stops being true, so it has to describe the marker instead. The note in the default branch should mention the inner exception, and the file header should state the general rule that a faulty call does not hide the failure. The cost of scanning a short text with a regular expression is negligible on an error path.

Tests should go through GetFullMessage and GXserverException, as the helpers are private. For a code whose text has placeholders, they should pin no values, a null array, too few values and exactly enough, checking that the srv prefix survives and that complete calls equal a plain String.Format of the text. A call with only an inner exception should return a GxException that holds it. An unknown code such as 0 or 1000 should still throw ApplicationException, with the supplied exception as its InnerException.

@@ -4,8 +4,11 @@
  * the string's placeholders with the caller's arguments. GXserverException wraps the result in a
  * GxException and also stores the bare code in the exception's Data, so callers can read the code
  * without parsing the message.
+ * A faulty call must not hide the failure it reports: arguments that are missing show up as a
+ * marker in the text, and an unknown code still throws but keeps the caller's inner exception.
  */
 using System;
+using System.Text.RegularExpressions;
 using NormeTra.Common.Resources;
 using Jalnora.Common.Diagnostics;
 
@@ -14,9 +17,22 @@
 	public class MessageManager
 	{
 		/// <summary>
-		/// Example: code 7 gives "srv007:" followed by Messages.NoHostedKB.
-		/// </summary>
-		private static String GetMessage(int errorCode)
+		/// Takes the place of an argument that the caller did not supply. It has no braces, so it
+		/// cannot be mistaken for a placeholder in the finished message.
+		/// </summary>
+		private const String MissingArgument = "?";
+
+		/// <summary>
+		/// Matches the start of a placeholder, such as "{0" in "{0}" or "{2" in "{2:D3}". Group 1
+		/// is the index. Doubled opening braces must be taken out of the text beforehand.
+		/// </summary>
+		private static readonly Regex PlaceholderStart = new Regex(@"\{([0-9]+)");
+
+		/// <summary>
+		/// Example: code 7 gives "srv007:" followed by Messages.NoHostedKB. The inner exception is
+		/// used only when the code is unknown, and it may be null.
+		/// </summary>
+		private static String GetMessage(int errorCode, Exception inner)
 		{
 			String pre = ServerErrorCode(errorCode) + ":";
 			switch (errorCode)
@@ -93,19 +109,21 @@
 					return pre + Messages.InvalidCommitComment;
 				default:
 					// Any value outside 1 to 34 ends here, and the unknown code is placed into the
-					// InvalidErrorCode text.
-					throw new ApplicationException(String.Format(Messages.InvalidErrorCode,errorCode));				
+					// InvalidErrorCode text. The caller's inner exception goes along, because it
+					// describes the failure that was being reported.
+					throw new ApplicationException(String.Format(Messages.InvalidErrorCode,errorCode), inner);
 			}
 		}
 
 		/// <summary>
 		/// The arguments are formatted into the whole string, prefix included. The "srvNNN:" prefix
-		/// has no braces, so only the resource text supplies placeholders, and String.Format throws
-		/// FormatException if a placeholder index has no matching argument.
+		/// has no braces, so only the resource text supplies placeholders. A placeholder that has no
+		/// matching argument is shown as "?", and a null array counts as no arguments. Arguments
+		/// beyond the last placeholder are ignored.
 		/// </summary>
 		public static String GetFullMessage(int errorCode, params object[] args)
 		{
-			return String.Format(GetMessage(errorCode), args);
+			return FormatMessage(GetMessage(errorCode, null), args);
 		}
 
 		private static String ServerErrorCode(int errorCode)
@@ -117,13 +135,18 @@
 
 		public static GxException GXserverException(int errorCode, params object[] args)
 		{
-			// Delegates with a null inner exception.
+			// Delegates with a null inner exception. A call whose second argument is an Exception
+			// does not come here: it binds to the overload below, where that exception is the inner
+			// one and does not fill a placeholder.
 			return GXserverException(errorCode, null, args);
 		}
 
 		public static GxException GXserverException(int errorCode, Exception inner, params object[] args)
 		{
-			GxException e = new GxException(GetFullMessage(errorCode, args), inner);
+			// The text is fetched here and not through GetFullMessage, so that an unknown code does
+			// not lose the inner exception.
+			String text = GetMessage(errorCode, inner);
+			GxException e = new GxException(FormatMessage(text, args), inner);
 			// Under "GxExCode" the exception stores the code without the trailing colon, for
 			// example "srv021".
 			e.Data["GxExCode"] = ServerErrorCode(errorCode);
@@ -141,5 +164,43 @@
 				code = "0" + code;
 			return code;
 		}
+
+		/// <summary>
+		/// Fills the placeholders of the text. Too few arguments do not make it fail.
+		/// </summary>
+		private static String FormatMessage(String text, object[] args)
+		{
+			return String.Format(text, CompleteArguments(text, args));
+		}
+
+		/// <summary>
+		/// Returns the arguments unchanged if there are enough of them for the text. Otherwise
+		/// returns a longer copy in which every missing position holds MissingArgument.
+		/// </summary>
+		private static object[] CompleteArguments(String text, object[] args)
+		{
+			int supplied = args == null ? 0 : args.Length;
+			int required = RequiredArguments(text);
+			if (args != null && supplied >= required)
+				return args;
+
+			object[] complete = new object[required];
+			for (int i = 0; i < required; i++)
+				complete[i] = i < supplied ? args[i] : MissingArgument;
+			return complete;
+		}
+
+		/// <summary>
+		/// The highest placeholder index plus one, or 0 for a text without placeholders. For
+		/// example "{0} in {2}" needs three arguments, although it has two placeholders.
+		/// </summary>
+		private static int RequiredArguments(String text)
+		{
+			int required = 0;
+			// "{{" is a literal brace for String.Format and does not open a placeholder.
+			foreach (Match match in PlaceholderStart.Matches(text.Replace("{{", "")))
+				required = Math.Max(required, int.Parse(match.Groups[1].Value) + 1);
+			return required;
+		}
 	}
 }
